When one Nemsis3 instance handles several reports, a report that stops early still looks as if it produced a result. If the agency number is missing or an exception is raised before the XML is ready, DocumentElementString keeps the XML of the previous report. The set returned for custom incidents can likewise still carry the previous report's header. A caller could then attribute one patient's data to another. After a report that yields nothing, no earlier report's document or header should remain. Logging, exceptions, loaded state elements and successful reports should behave as they do now.

A Nemsis3 object keeps its working state in fields: db, ds, currentHeader and DocumentElementString. Both public runs begin by putting a new NorraTiaSet into ds, then open or take over the database, load the state elements and generate. That fresh set is the only thing either run resets. DocumentElementString, which is public and carries the finished XML, is not touched at the start, so whatever it held from the previous report is still there when the new one begins.

That is harmless while every report succeeds, because the new XML overwrites the old. It goes wrong when a report never gets as far as producing XML. The comment on GenerateNorraTiaSet describes one such path: with no agency number, an error is logged and generation stops before anything is serialized. The catch block in the two runs covers another: if SetStateElements or the generation throws early, the exception is logged and the logger comes back as usual, with the field unchanged.

Take one instance and two reports, prid 1001 with complete settings and prid 1002 whose agency has no number. After the run for 1001 the field holds the XML for 1001. Under the present code the run for 1002 logs its error, and DocumentElementString still holds the XML for 1001. A caller that asks for the document after running 1002 gets a well-formed document about a different patient. With the new code the field is set to null before the database is even opened, so after the run for 1002 it is null.

The field's own comment says it holds the XML from the last generation, or null when serialization failed. A reader would take that to mean the last attempt, and a missing agency number or an exception contradicts it. So I treat null as the established signal for "this report has no document" and make the other failures use it too. Callers probably already cope with null, since the field starts out null and a serialization failure leaves it null.

The interface method has the same weakness in a second place. GenerateNorraTiaSetFields deliberately does not reset ds, calls the generation and returns ds. If it is called for 1001 and then for 1002, and 1002 stops early, the object it returns still has the Header array built for 1001. Here the stale data comes straight back as the return value, with no exception to warn the caller. With the new code, Header on the returned set is null in that case, while a call that succeeds fills it as before.

I cannot simply create a new set in the interface method. Its comment says it loads no state elements, so any eState on the set comes from the run that prepared it, and a fresh set would lose that. What has to go is only what belongs to a single report: the document string, currentHeader and ds.Header. I put those three assignments into a small private method, ClearReport, and leave everything else on the set alone.

The place where clearing happens matters more than the clearing itself. Doing it at the top of GenerateNorraTiaSet would cover the missing agency number and the interface call, but not a failure in SetStateElements, which comes before generation in both runs. It would also miss a failure while constructing the evteZaDB, which happens outside the try block and therefore reaches the caller. So the clearing belongs at each entry point, before anything that can fail.

The two public runs have identical bodies apart from where the database comes from. Adding the same call to both would work, but then the rule that a run starts clean would live in two copies that have to be kept in step. I prefer to give them one shared private flow, RunGeneration, and let each public method say only which database to use. Their signatures and return type do not change.

That sharing has a trap. If NorraTiaSet constructs its evteZaDB and passes the object in, construction happens before the shared method starts, and a throwing constructor leaves the old document in place. Today the new set is created before the database, and I want to keep that order. So RunGeneration takes a Func that returns the database and invokes it inside the using statement, after the clearing. For the custom run the function merely returns the object the caller supplied, which is still closed and disposed at the end.

The rest of the flow moves as it stands. An exception still produces the system error with message and stack trace against prid, followed by the same general message for the user. The connection is still closed and the database disposed in the finally block, and the logger is still fetched after that. A failure while opening the database still travels to the caller unlogged, because there is no logger for it at that moment.

I leave one case alone on purpose. If the XML for the current report is complete and something later fails, saving for instance, the string stays available. It describes the right report, so it is not the confusion I am fixing, and wiping it in the catch block would take away something a caller can use now. This is why the comment on NorraTiaSet speaks of a run that fails before its XML is ready, and not of every failed run.

For the interface call there are two consequences to be aware of. ClearReport writes to ds, so the set must exist; the method is documented as needing a db assigned by a run, and a run creates the set before it opens the database, so that holds whenever the method is usable at all. Also, repeated calls without a run between them hand back the same set object. Someone who keeps the reference from the first call will see its Header become null when the second report fails. They already share that object with later calls, so I regard it as part of the existing arrangement.

Several comments need to follow. The note at the top of the file should say that earlier report data is cleared first, the DocumentElementString comment should list when null occurs, and currentHeader deserves a line on its lifetime. The interface comment should say that state elements are kept while the previous report is dropped, and that a report which stops early returns a set without a header.

Tests can go through NorraTiaSetCustom with a stub IevteZaDB for each run. The main one runs a good report and then one with no agency number on the same instance, and asserts that DocumentElementString is null and the error is still logged. A second makes the state element query throw on the second run and expects null again. A third uses the interface method after a successful run, with settings that now lack the agency number, and checks that Header is null while eState keeps its value. A last one should confirm that a second successful report gives its own XML, and that a failure during saving leaves the current XML readable.

@@ -5,7 +5,9 @@
  * serialized to XML, elements with no attributes, no child elements and no text are stripped, and
  * NV or PN elements with no text are marked xsi:nil. The XML is then saved with file metadata. The
  * fields db, ds, currentHeader and DocumentElementString carry state between these steps, so state
- * elements must be set on the new set before generation runs.
+ * elements must be set on the new set before generation runs. Each public run, and each call through
+ * the interface, first clears the report left by the one before it, so a report that stops early
+ * never appears to have produced the previous report's header or XML.
  */
 using System;
 using nemsisbase;
@@ -31,17 +33,23 @@
         private IevteZaDB db;
         /// <summary>
         /// Recreated at the start of each public run, so state elements and headers from an earlier
-        /// run are not carried into the next one.
+        /// run are not carried into the next one. The interface method keeps the set and its state
+        /// elements, and only has the header cleared.
         /// </summary>
         private NorraTiaSet ds;
+        /// <summary>
+        /// The header of the report being generated; null from the start of a run or interface call
+        /// until generation creates it.
+        /// </summary>
         private NorraTiaSetHeader currentHeader;
         private string nemsisDataset;
         private string exportVersion;
         private int exportUserID;
 
         /// <summary>
-        /// Holds the post-processed XML from the last generation, or null when serialization
-        /// failed.
+        /// Holds the post-processed XML of the most recent run or interface call. It is null when
+        /// that one produced no XML, because the agency number was missing, serialization failed,
+        /// or an exception came first. It never falls back to the XML of an earlier report.
         /// </summary>
         public string DocumentElementString;
 
@@ -86,58 +94,21 @@
         /// <summary>
         /// Any exception from state element loading or generation is logged twice against prid:
         /// once with its message and stack trace, and once with a generic message for the user. The
-        /// logger is returned either way.
+        /// logger is returned either way. A run that fails before its XML is ready leaves
+        /// DocumentElementString null, whatever an earlier run had put there.
         /// </summary>
         public GenerationLogger NorraTiaSet(int prid)
         {
-            ds = new NorraTiaSet();
-            using (db = new evteZaDB(exportVersion))
-            {
-                try
-                {
-                    SetStateElements(nemsisDataset);
-                    GenerateNorraTiaSet(prid);
-                }
-                catch (Exception ex)
-                {
-                    db.LogSystemError(ex.Message + " " + ex.StackTrace, prid);
-                    db.LogError("We are sorry. A system error occurred. We have been notified, please contact support for additional assistance.");
-                }
-                finally
-                {
-                    db.CloseConnection();
-                    db.Dispose();
-                }
-                return db.GetLogger();
-            }
+            return RunGeneration(prid, () => new evteZaDB(exportVersion));
         }
 
         /// <summary>
         /// Same flow as NorraTiaSet, but the caller-supplied database object is disposed here, so it
-        /// cannot be reused afterwards.
+        /// cannot be reused afterwards. The report of an earlier run is cleared in the same way.
         /// </summary>
         public GenerationLogger NorraTiaSetCustom(int prid, IevteZaDB customDb)
         {
-            ds = new NorraTiaSet();
-            using (db = customDb)
-            {
-                try
-                {
-                    SetStateElements(nemsisDataset);
-                    GenerateNorraTiaSet(prid);
-                }
-                catch (Exception ex)
-                {
-                    db.LogSystemError(ex.Message + " " + ex.StackTrace, prid);
-                    db.LogError("We are sorry. A system error occurred. We have been notified, please contact support for additional assistance.");
-                }
-                finally
-                {
-                    db.CloseConnection();
-                    db.Dispose();
-                }
-                return db.GetLogger();
-            }
+            return RunGeneration(prid, () => customDb);
         }
 
         /// <summary>
@@ -211,8 +182,53 @@
         }
 
         /// <summary>
+        /// The flow shared by both public runs. The database comes from a function so that the
+        /// previous report is already cleared when opening it fails; such a failure reaches the
+        /// caller, while later ones are logged. The database is closed and disposed here.
+        /// </summary>
+        private GenerationLogger RunGeneration(int prid, Func<IevteZaDB> openDatabase)
+        {
+            ds = new NorraTiaSet();
+            // Must come before anything that can fail, including the loading of state elements.
+            ClearReport();
+            using (db = openDatabase())
+            {
+                try
+                {
+                    SetStateElements(nemsisDataset);
+                    GenerateNorraTiaSet(prid);
+                }
+                catch (Exception ex)
+                {
+                    db.LogSystemError(ex.Message + " " + ex.StackTrace, prid);
+                    db.LogError("We are sorry. A system error occurred. We have been notified, please contact support for additional assistance.");
+                }
+                finally
+                {
+                    db.CloseConnection();
+                    db.Dispose();
+                }
+                return db.GetLogger();
+            }
+        }
+
+        /// <summary>
+        /// Drops what belongs to a single report: its XML and its header. State elements stay on the
+        /// set, because the interface method relies on those loaded by the run before it.
+        /// </summary>
+        private void ClearReport()
+        {
+            DocumentElementString = null;
+            currentHeader = null;
+            // A fresh set has no header yet; a set kept by the interface method may still hold the
+            // previous patient care report.
+            ds.Header = null;
+        }
+
+        /// <summary>
         /// When the agency number is missing, an error is logged and generation stops before
-        /// anything is serialized or saved.
+        /// anything is serialized or saved. The entry points call ClearReport first, so stopping
+        /// there leaves the set without a header and DocumentElementString null.
         /// </summary>
         private void GenerateNorraTiaSet(int prid)
         {
@@ -339,12 +355,14 @@
 
         /// <summary>
         /// Used for custom incidents: builds the set for one report with the db already assigned,
-        /// opening and closing nothing.
+        /// opening and closing nothing. When generation stops because the agency number is missing,
+        /// the returned set has no header.
         /// </summary>
         object EMSInterface.GenerateNorraTiaSetFields(int prid)
         {
-            // Does not reset ds or load state elements, and has no try block, so exceptions reach
-            // the caller.
+            // Keeps ds and its state elements, but not the report generated before this one.
+            ClearReport();
+            // Loads no state elements and has no try block, so exceptions reach the caller.
             GenerateNorraTiaSet(prid);
             return ds;
         }
